Validating a receipt of receivables should end in one exception that lists everything wrong, one problem per line. Today it does not always do so. With no receivables, or with an item that does not match exactly one receivable, validation aborts with a framework InvalidOperationException and the other problems are lost. Messages from failing accounting classifications can also run together on one line, or leave a blank line behind. Users need the full, readable list so they can fix everything at once. The existing checks, their wording and their order should stay as they are.

Valida is built around a StringBuilder: each check adds its text, and a single Exception carries the result at the end. The comments promise exactly that, saying that every problem is gathered into one message. The present lines break the promise in three places, and all three come down to how a failure reaches the builder. That is why I treat them as one problem and not three.

The first is the emission date check. It calls Max on TitulosRecebidos before anything else has been examined. When the list is empty, Max has nothing to return and throws InvalidOperationException, which the field's own comment admits. The user then gets a framework sentence about sequences instead of being told that no receivable was supplied, and nothing after that point is checked.

This state is not far-fetched. The manager fills TitulosRecebidos from ContaAReceberDAO by a list of ids, so if some ids no longer find a record, the list is probably shorter than the set of items, and possibly empty. I would still have to check what that query does with unknown ids, but validation is the right place to cope with either outcome.

The second is the loop over Recebimentos. It finds each item's receivable with Single, which throws both when nothing matches and when more than one does. The comment above the loop says plainly that this exception leaves Valida directly. The loop also breaks at the first item whose principal exceeds its balance, so what gets reported depends on the order of the items.

Take two items: the first has principal 150 against a balance of 100, and the second points to receivable 9, which is not in the list. In that order the present code adds the message about the principal, breaks, and never notices the missing receivable. With the items swapped, Single throws on receivable 9 and the message about the principal never appears. The same data gives two different answers, and neither of them is complete.

The third is the handling of the five classifications. Four of the catch blocks use Append on the caught message, while the one for exchange variation uses AppendLine. If the discount classification throws "X!" and the fine classification throws "Y!", with no line break at the end of either, the builder receives "X!Y!" on one line. If the exchange variation message already ends in a line break, AppendLine adds a second one and leaves a blank line. Neither call suits both shapes of message.

For the empty list I put an explicit branch ahead of the date comparison. When there is no receivable the builder gets "Nenhum título a receber informado!", and otherwise the date is compared with the newest emission date as before. I considered DefaultIfEmpty with a minimum date, but that would only silence the failure: a receipt that settles nothing would pass the date check without a word. The absence of receivables is a problem in its own right and deserves its own line.

For the loop I collect the matching receivables of each item and look at the count. Anything other than one marks the item as unresolved, and only a resolved item has its principal compared with ValorPrincipalAReceber. SingleOrDefault is tempting but covers only half of the case, since it still throws on duplicates. FirstOrDefault would quietly choose one of several duplicates and could compare against the wrong balance, which would weaken a condition the present code enforces.

The loop now goes through all the items and keeps two flags, each producing at most one line afterwards. That preserves the intent of the old break, which was to avoid repeating the message for every excessive item, without hiding a different kind of failure in a later item. Both orders in the two-item example now give the same two lines: the one about the missing receivable, then "Valor principal superior ao saldo a receber!". The extra passes over the list cost nothing that matters at the size of one receipt.

An empty TitulosRecebidos together with items yields both new lines, because no item can be matched either. I accept that small overlap, since each line is true and suppressing one would need another condition that explains itself poorly. For one item with principal 100, no receivables and IdContaFavorecida equal to 0, the present code throws InvalidOperationException from Max. The new code throws one Exception with three lines: no receivable supplied, an item without a matching receivable, and "Conta favorecida não informada!".

For the classifications I move the repeated try and catch into one private method that takes the total, the classification, the accounts and the builder. Changing Append to AppendLine in four places would be shorter, but it would spread the blank-line defect to all five whenever a message already ends in a break. The shared method strips trailing whitespace from the message and then closes it with exactly one line break, so "X!" and "Y!" become two clean lines whichever shape they arrive in. Breaks inside a message that holds several problems are left alone.

The rest of the classification behaviour has to hold. The check still runs only for a nonzero total, so a negative exchange variation is covered as it is now. The five are still checked in the same order: discount, fine, interest, other additions, variation. The call on the classification stays inside the try, so an absent classification with a nonzero total is caught and recorded just as today, and does not escape from Valida.

Callers can notice a few things. Code that catches InvalidOperationException specifically would no longer see it for these two situations, because they now come through the ordinary Exception. I think that is the point of the change, but a search for such a catch is worthwhile. A lone classification failure may also gain a trailing line break, which the other checks already have, so any comparison on the exact full text needs a look. Valid receipts still return normally. The comments at the top and on the receivables field also need to match, since the latter describes the InvalidOperationException that goes away. A null list is a separate matter: Any throws ArgumentNullException on it just as Max does.

Tests should pin the joined result and not merely that something is thrown. I would cover an empty list of receivables with another failure present, an item with no match, an item with two matches, and the two-item example in both orders. Then two classifications failing together should give two separate lines with no blank one between them or at the end, and the same should hold when the exchange variation is one of the two. A clean receipt that passes silently completes the set.

@@ -4,9 +4,10 @@
  * discount, fine, interest, other additions and exchange variation. Every setter returns early on
  * an unchanged value and otherwise stores it and raises a change notification through the base
  * class. CalculaTotais turns the items into header totals, and Valida reads those totals, so
- * Valida only reflects the items after CalculaTotais has run. Valida gathers every problem into
- * one message and throws a single Exception; each nested ClassificacaoContabil checks itself
- * against a supplied chart-of-accounts list.
+ * Valida only reflects the items after CalculaTotais has run. Valida gathers every problem,
+ * absent or unmatched receivables included, into one message with a line for each and throws a
+ * single Exception; each nested ClassificacaoContabil checks itself against a supplied
+ * chart-of-accounts list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
         /// </summary>
         private ExtendedBindingList<RecebimentoDeTitulo> recebimentos;
         /// <summary>
-        /// Receivables being settled; Valida needs at least one, since Max over an empty sequence
-        /// throws InvalidOperationException, and exactly one whose Id matches each item's
-        /// IdContaAReceber.
+        /// Receivables being settled; Valida reports a problem when the list is empty, and also
+        /// when an item's IdContaAReceber does not match the Id of exactly one of them.
         /// </summary>
         private List<ContaAReceber> titulosRecebidos;
         private DateTime dataDeRecebimento;
@@ -366,8 +366,10 @@
             StringBuilder mensagemDeValidacao = new StringBuilder();
             // A receipt date earlier than the newest emission date among the receivables is
             // rejected, so one recent receivable is enough to fail the whole receipt.
-            var ultimaDataDeEmissao = TitulosRecebidos.Max(t => t.DataEmissao);
-            if (DataDeRecebimento < ultimaDataDeEmissao) {
+            // Max needs at least one receivable, so an empty list is reported as its own problem.
+            if (!TitulosRecebidos.Any()) {
+                mensagemDeValidacao.AppendLine("Nenhum título a receber informado!");
+            } else if (DataDeRecebimento < TitulosRecebidos.Max(t => t.DataEmissao)) {
                 mensagemDeValidacao.AppendLine("Data de recebimento inferior à data de emissão!");
             }
             // Tests each item's own net amount, not the header total, so one negative item fails
@@ -376,16 +378,24 @@
             if (recebimentosNegativos.Any()) {
                 mensagemDeValidacao.AppendLine("Recebimento(s) com valor negativo!");
             }
-            // Single throws if no receivable or more than one matches an item's Id, and that
-            // exception leaves Valida directly instead of becoming a collected message.
+            // Every item is examined, and the flags keep each message to a single line however
+            // many items have the same problem. The balance is only compared when exactly one
+            // receivable matches the item.
+            var haRecebimentoSemTituloUnico = false;
+            var haPrincipalSuperiorAoSaldo = false;
             foreach (var recebimento in Recebimentos) {
-                var contaAReceber = TitulosRecebidos.Where(t => t.Id == recebimento.IdContaAReceber).Single();
-                if (recebimento.ValorPrincipal > contaAReceber.ValorPrincipalAReceber) {
-                    mensagemDeValidacao.AppendLine("Valor principal superior ao saldo a receber!");
-                    // Stops at the first offending item so the message is added only once, however
-                    // many items exceed their balance.
-                    break;
-                }
+                var titulosDoRecebimento = TitulosRecebidos.Where(t => t.Id == recebimento.IdContaAReceber).ToList();
+                if (titulosDoRecebimento.Count != 1) {
+                    haRecebimentoSemTituloUnico = true;
+                } else if (recebimento.ValorPrincipal > titulosDoRecebimento[0].ValorPrincipalAReceber) {
+                    haPrincipalSuperiorAoSaldo = true;
+                }
+            }
+            if (haRecebimentoSemTituloUnico) {
+                mensagemDeValidacao.AppendLine("Recebimento(s) sem título a receber correspondente ou com mais de um!");
+            }
+            if (haPrincipalSuperiorAoSaldo) {
+                mensagemDeValidacao.AppendLine("Valor principal superior ao saldo a receber!");
             }
             // Zero is taken as no account chosen.
             if (IdContaFavorecida == 0) {
@@ -396,46 +406,33 @@
             if (ValorDaMovimentacaoFinanceira > 0 && ValorParaRecebimento != ValorDaMovimentacaoFinanceira) {
                 mensagemDeValidacao.AppendLine("Valor da baixa não corresponde ao valor do lançamento financeiro!");
             }
-            // Nonzero covers negative totals too. The nested Valida throws on failure, so catching
-            // here records its message and lets the remaining classifications still be checked.
-            if (ValorDosDescontos != 0) {
-                try {
-                    ClassificacaoDesconto.Valida(contasContabeis);
-                } catch (Exception otherException) {
-                    mensagemDeValidacao.Append(otherException.Message);
-                }
-            }
-            if (ValorDaMulta != 0) {
-                try {
-                    ClassificacaoMulta.Valida(contasContabeis);
-                } catch (Exception otherException) {
-                    mensagemDeValidacao.Append(otherException.Message);
-                }
-            }
-            if (ValorDosJuros != 0) {
-                try {
-                    ClassificacaoJuros.Valida(contasContabeis);
-                } catch (Exception otherException) {
-                    mensagemDeValidacao.Append(otherException.Message);
-                }
-            }
-            if (ValorDeOutrosAcrescimos != 0) {
-                try {
-                    ClassificacaoOutrosAcrescimos.Valida(contasContabeis);
-                } catch (Exception otherException) {
-                    mensagemDeValidacao.Append(otherException.Message);
-                }
-            }
-            if (ValorDaVariacaoCambial != 0) {
-                try {
-                    ClassificacaoVariacaoCambial.Valida(contasContabeis);
-                } catch (Exception otherException) {
-                    mensagemDeValidacao.AppendLine(otherException.Message);
-                }
-            }
+            // A failing classification only adds its message, so the remaining ones are still
+            // checked.
+            ValidaClassificacao(ValorDosDescontos, ClassificacaoDesconto, contasContabeis, mensagemDeValidacao);
+            ValidaClassificacao(ValorDaMulta, ClassificacaoMulta, contasContabeis, mensagemDeValidacao);
+            ValidaClassificacao(ValorDosJuros, ClassificacaoJuros, contasContabeis, mensagemDeValidacao);
+            ValidaClassificacao(ValorDeOutrosAcrescimos, ClassificacaoOutrosAcrescimos, contasContabeis, mensagemDeValidacao);
+            ValidaClassificacao(ValorDaVariacaoCambial, ClassificacaoVariacaoCambial, contasContabeis, mensagemDeValidacao);
             // An empty builder means every check passed.
             if (mensagemDeValidacao.Length > 0) {
                 throw new Exception(mensagemDeValidacao.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks one classification when its total is nonzero, negative totals included. The
+        /// nested Valida throws on failure, and its message may or may not end in a line break, so
+        /// the text is trimmed and then closed with exactly one.
+        /// </summary>
+        private static void ValidaClassificacao(decimal valor, ClassificacaoContabil classificacao,
+            IEnumerable<ContaContabilDTO> contasContabeis, StringBuilder mensagemDeValidacao) {
+            if (valor == 0) {
+                return;
+            }
+            try {
+                classificacao.Valida(contasContabeis);
+            } catch (Exception otherException) {
+                mensagemDeValidacao.AppendLine(otherException.Message.TrimEnd());
             }
         }
 
